A login response can reach a client with CurrencyName, Channels or the merchant's MerchantName empty, even though the Arabic or English counterpart in the same response is filled in. A client that reads only the plain field then shows no currency, no channel list or no merchant name, although the data was sent.

When the plain value is missing, the serialized response should carry the English value, or the Arabic one where no English value exists. A plain value that has been set must go out untouched. Wire keys, types and the language-specific fields stay as they are.

The response carries the currency name three times, as CurrencyName, CurrencyNameAR and CurrencyNameEN, and the channel lookups the same way. The merchant profile has a MerchantName and a MerchantNameAR. All of these are plain auto-properties, and the comment on the channel lists says outright that the class does not fill one from another. So whatever code builds the response has to remember the plain field separately, and if it sets only the language-specific ones, the plain one goes out without a value.

That is a poor result for a client that reads the plain key, because the answer sits in the same payload under a neighbouring key. Take a response with CurrencyNameEN set to "Bahraini Dinar" and CurrencyName left alone. Today CurrencyName is serialized as null. With the fallback it is serialized as "Bahraini Dinar", and CurrencyNameEN still carries the same text. If CurrencyName is already "BHD", it stays "BHD" both before and after, whatever the other two hold.

The obvious place for a fallback is the getter, but I don't want it there. A getter that returns ChannelsEN when Channels is unset can mislead a deserializer that reuses an existing collection: it would ask for Channels, receive the English list, and add the incoming plain entries to it. It would also make in-memory reads differ from what was assigned. A serialization callback avoids both. It runs once the response is built and about to be written, and it plays no part in reading a payload. System.Runtime.Serialization already supplies the DataMember attribute used on these properties, so OnSerializing and StreamingContext need nothing new.

Each contract needs its own callback. The one on the login response handles CurrencyName and Channels. The one on PrimaryMerchant handles MerchantName and runs when that nested object is written. I prefer this to having the response reach into its merchant, since the response would then need to check for a missing merchant and the rule would sit away from the fields it concerns. Both methods can be private, because the serializer finds them by attribute and no caller should invoke them directly.

The order is English first, then Arabic. I pick English because the plain merchant name is paired only with an AR variant, which suggests that the plain fields are probably English by convention. The merchant has no separate English name, so its only fallback is MerchantNameAR. An Arabic name in a plain field is not ideal, but it is more useful than a blank one.

Empty values need some care. For the names I treat null and an empty string alike, since neither gives a client anything to show, and I assign only when the source has text. An empty CurrencyName with no alternative therefore stays empty and does not turn into null. For Channels only null triggers the fallback. An empty list can be a deliberate statement that there are no channels, and overwriting it would change its meaning. By the same reasoning, an empty but non-null ChannelsEN is used ahead of ChannelsAR.

The callback does modify the object: after serialization, Channels may refer to the same list as ChannelsEN or ChannelsAR. That is harmless for a response that is written and discarded, which is probably how it is used, though any code that keeps a response and alters its lists afterwards still has to be checked. Serializing twice gives the same values, because the second pass finds the plain fields already filled. The comment on the channel lists becomes false and has to describe the fallback, and the plain currency and merchant names deserve a similar remark.

Tests should serialize a response and inspect the payload, since the properties do not change before that point. They should pin down English winning over Arabic, Arabic used alone, a preset plain value surviving, an empty Channels list staying empty, and everything staying null when no variant is set. A merchant with only MerchantNameAR, nested in a response, shows that the inner callback runs too. One more case should deserialize a payload with only CurrencyNameEN and confirm that CurrencyName is still null on the receiving side.

@@ -73,6 +73,10 @@
         [DataMember] public bool IsCash { get; set; }
         [DataMember] public int UserId { set; get; }
         [DataMember] public int CurrencyCode { set; get; }
+        /// <summary>
+        /// When empty at serialization time, it is sent with the value of CurrencyNameEN, or of
+        /// CurrencyNameAR if there is no English name.
+        /// </summary>
         [DataMember] public string CurrencyName { set; get; }
         [DataMember] public string CurrencyNameAR { set; get; }
         [DataMember] public string CurrencyNameEN { set; get; }
@@ -85,7 +89,8 @@
         [DataMember] public List<VposTerminalConfig> VposTerminalConfigs { get; set; }
         /// <summary>
         /// Channels, ChannelsAR and ChannelsEN are separate lookup lists, like the CurrencyName
-        /// trio above. The class does not fill one from another.
+        /// trio above. When Channels is null at serialization time, it is sent with the entries of
+        /// ChannelsEN, or of ChannelsAR if that is null too. An empty Channels list is sent as is.
         /// </summary>
         [DataMember] public List<Lookup> Channels { set; get; }
         [DataMember] public List<Lookup> ChannelsAR { get; set; }
@@ -113,6 +118,31 @@
         [DataMember] public int DecimalPlace { set; get; }
         [DataMember] public bool EnableMoto { set; get; }
 
+        /// <summary>
+        /// Fills the plain currency name and channel list from their language variants just before
+        /// the response is written. Values that are already set are kept.
+        /// </summary>
+        [OnSerializing]
+        private void FillPlainFields(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(CurrencyName))
+            {
+                if (!string.IsNullOrEmpty(CurrencyNameEN))
+                {
+                    CurrencyName = CurrencyNameEN;
+                }
+                else if (!string.IsNullOrEmpty(CurrencyNameAR))
+                {
+                    CurrencyName = CurrencyNameAR;
+                }
+            }
+
+            if (Channels == null)
+            {
+                Channels = ChannelsEN ?? ChannelsAR;
+            }
+        }
+
     }
 
     /// <summary>
@@ -122,6 +152,9 @@
     [DataContract]
     public class PrimaryMerchant
     {
+        /// <summary>
+        /// When empty at serialization time, it is sent with the value of MerchantNameAR.
+        /// </summary>
         [DataMember] public string MerchantName { get; set; }
         [DataMember] public string MerchantNameAR { get; set; }
         [DataMember] public string MerchantId { get; set; }
@@ -135,6 +168,15 @@
         [DataMember] public string CyberSourceFingerPrintOrgId { get; set; }
         [DataMember] public string CyberSourceMerchantId { get; set; }
 
+        [OnSerializing]
+        private void FillPlainName(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(MerchantName) && !string.IsNullOrEmpty(MerchantNameAR))
+            {
+                MerchantName = MerchantNameAR;
+            }
+        }
+
     }
 
 
